Saving a data panel never writes the items of a collection the panel edits. If a grid on the panel is bound to something like "Orders", a user can change order rows, press save, and only the main object and its directly referenced objects are written, so the row changes are lost. The panel already has the notion of collection-valued paths, but it never discovers any. Collections reached through the mappers' property paths should be found and their persistent items saved together with the rest. Every object should be written only once per save, even when several paths lead to it.

The panel's Save applies the control values, saves the bound object, then saves every object in References and every item of every list in Lists, refreshes, raises AfterSave and re-initializes the mappers. References works: for each mapper it takes the owner path of the property name (everything before the last dot), resolves each distinct owner path against the bound object with ClassTools.Resolve, and keeps what is IPersistent.

Lists is where it falls apart. Its first loop walks DataMappings and checks that PropertyName is not empty, but the body of that if is empty, so the refs list is never filled. The second loop therefore never runs and Lists always returns an empty list. The loop in Save that saves list items is dead code. Any persistent object that lives inside a collection, for example rows edited through a grid mapper bound to a collection property, is never written by Save, even though the mapper's Apply has already pushed the edits into those items.

Even if refs were filled, the second loop has a smaller flaw: it adds the new objList to lists before checking whether the resolved value is enumerable at all, so every non-collection path would produce an empty list. That is harmless for Save but makes the property misleading for anyone who reads its result, so I want each list to correspond to one real collection.

Which paths should count as collections? The code already gives two shapes. A grid or list control is typically bound directly to the collection, so its full PropertyName, say "Orders", is the collection. A field bound to "Orders.Count" has the owner path "Orders", which is the same collection. So for every mapper I consider both the owner path, computed exactly as References does, and the full property name, deduplicated as strings. Each distinct path is resolved, and if the result is enumerable it contributes one list of its IPersistent items.

Not every enumerable is a collection in this sense. A string is IEnumerable, and every plain text field resolves to one, so strings must be excluded or every character would be iterated for nothing. A persistent object that happens to implement IEnumerable is better treated as a reference than a collection; it already belongs to References when it appears as an owner path, so I exclude IPersistent values from the collection test too. A null result is simply not enumerable and yields nothing, which also covers the case where an intermediate object along the path is missing, as long as Resolve returns null there, which is probably how it behaves given that References relies on the same call.

Since the owner-path computation would now be needed in two properties, I pull it into a small private static helper that returns the owner path or an empty string. I keep the algorithm exactly as it is: split on dots and join all parts but the last. That way References keeps its results for every input, including odd ones. For "A..B" the split gives "A", "" and "B", and the old loop builds "A." as the prefix; the helper builds the same thing. An empty or missing property name yields an empty string, so the StringTools.IsEmpty check in References moves into the helper and References itself becomes a single call plus the existing distinct-add line.

Lists also gets an early return when no object is bound. Save only reads it when PersistentObject is not null, but the property is public, and resolving full paths against null serves no purpose. I leave References as it is in that respect, because changing its behaviour for a null object is not part of this work.

Once collection items are saved, the same object can be reached in more than one way. A collection can be reachable through two different paths, an item can also be the target of a reference path, or a reference can resolve back to the bound object itself. Save would then write the same object two or three times in one pass. That is wasteful and, depending on how Save is implemented on the persistent side, may bump version counters or fire save hooks repeatedly. So Save keeps a running list of objects already written, starting with the bound object, and skips any object in References or Lists that is already in it. The same instance check is used inside Lists to avoid listing an item twice within one collection.

I compare by reference, not with List.Contains. Contains uses Equals, and persistent classes may well override Equals to compare by identity key, in which case two distinct in-memory instances of the same record could hide one another, and the edits held by the skipped instance would never be written. Reference equality expresses exactly what matters: do not call Save twice on the same instance. A tiny static helper walks the list with ReferenceEquals; the lists involved are as long as the number of mapped objects, so a linear scan is fine.

The save order stays as it was: bound object first, then references in the order References returns them, then list items in path order and item order. Refresh, AfterSave and the mapper re-initialization follow untouched, so the header comment's sentence about the order of Save remains true. The header's description of what Save writes does become incomplete, so I extend it to mention collection items and that each object is written once.

An example with today's lines: mappers bound to "Customer.Address.City" and to "Orders", where Orders holds three persistent order objects. References yields the Address object from "Customer.Address"; Lists yields nothing. Save writes the bound object and the address; the three orders are never written. With the new lines Lists considers "Customer.Address", "Customer.Address.City" and "Orders". The address is persistent, so it is not a collection; the city is a string, so it is skipped; Orders is enumerable and yields one list of three items. Save writes the bound object, the address and the three orders, five saves in total.

A second example shows the deduplication: mappers bound to "Orders" and "Orders.Count". Both produce the string "Orders", once as a full name and once as an owner path, so it is resolved once and yields one list. If a reference path also resolved to one of the orders, that order would be saved during the References loop and skipped during the Lists loop.

Callers only construct the panel, set or read PersistentObject and call Save, so nothing they compile against changes. What they notice is that Save now writes collection items, and never the same instance twice. The public signatures of References and Lists stay the same. A test should bind a panel with a text-box mapper on a plain property, a mapper on a collection of fake persistent objects and a mapper on a nested reference, then check that Save calls Save exactly once on the bound object, the reference and each item. It should also show that a string property and a null path contribute no list, and that a collection reached through two paths is not saved twice.

@@ -1,8 +1,9 @@
 /*
  * Panel that binds a persistent object to the data-mapping controls it contains. Setting
  * PersistentObject initializes every mapper with it, and Apply copies control values back into the
- * object. Save writes the object and the related objects reached through the mappers' property
- * paths. Mappers are found afresh on each access by walking the control tree, which stops at
+ * object. Save writes the object, the related objects reached through the mappers' property
+ * paths and the persistent items of collections reached through those paths, writing each object
+ * instance only once. Mappers are found afresh on each access by walking the control tree, which stops at
  * nested data panels so each panel handles only its own fields. Save runs apply, save, refresh,
  * AfterSave and re-initialization in that order.
  */
@@ -67,18 +68,8 @@
                 List<IPersistent> objs = new List<IPersistent>();
                 foreach (IDataMapper m in DataMappings)
                 {
-                    if (!StringTools.IsEmpty(m.PropertyName))
-                    {
-                        string[] splitted = m.PropertyName.Split('.');
-                        string prefix = "";
-                        int i = 1;
-                        foreach (string split in splitted)
-                        {
-                            if (i < splitted.Length) prefix += (prefix == "" ? "" : ".") + split;
-                            i++;
-                        }
-                        if (prefix != "" && !refs.Contains(prefix)) refs.Add(prefix);
-                    }
+                    string prefix = GetOwnerPath(m.PropertyName);
+                    if (prefix != "" && !refs.Contains(prefix)) refs.Add(prefix);
                 }
                 foreach (string r in refs)
                 {
@@ -89,30 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the persistent items of every collection reached through a mapper property. Both
+        /// the full property path and its owner path are tried, so a grid bound to "Orders" and a
+        /// field bound to "Orders.Count" both lead to the Orders collection. Each distinct path that
+        /// resolves to an enumerable other than a string or a persistent object yields one list;
+        /// paths that resolve to anything else yield nothing. Without a bound object the result is
+        /// empty.
+        /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.List<IPersistent>> Lists
         {
             get
             {
                 List<string> refs = new List<string>();
                 List<List<IPersistent>> lists = new List<List<IPersistent>>();
+                if (_persistentObject == null) return lists;
                 foreach (IDataMapper m in DataMappings)
                 {
                     if (!StringTools.IsEmpty(m.PropertyName))
                     {
+                        string prefix = GetOwnerPath(m.PropertyName);
+                        if (prefix != "" && !refs.Contains(prefix)) refs.Add(prefix);
+                        if (!refs.Contains(m.PropertyName)) refs.Add(m.PropertyName);
                     }
                 }
                 foreach (string r in refs)
                 {
+                    object o = ClassTools.Resolve(_persistentObject, r);
+                    if (!IsCollection(o)) continue;
                     List<IPersistent> objList = new List<IPersistent>();
+                    foreach (object item in (IEnumerable)o)
+                    {
+                        if (item is IPersistent && !ContainsInstance(objList, (IPersistent)item))
+                        {
+                            objList.Add((IPersistent)item);
+                        }
+                    }
                     lists.Add(objList);
-                    object o = ClassTools.Resolve(_persistentObject, r);
-                    if (o is IEnumerable)
-                    {
-                        foreach (object item in (IEnumerable)o)
-                        {
-                            if (item is IPersistent) objList.Add((IPersistent)item);
-                        }
-                    }
                 }
                 return lists;
             }
@@ -152,16 +156,24 @@
                 // Control values must be applied first so the saves below write what the user
                 // entered.
                 Apply();
+
+                // Several paths can lead to the same instance, so each one is written only once.
+                List<IPersistent> saved = new List<IPersistent>();
                 _persistentObject.Save();
+                saved.Add(_persistentObject);
                 foreach (var obj in References)
                 {
+                    if (ContainsInstance(saved, obj)) continue;
                     obj.Save();
+                    saved.Add(obj);
                 }
                 foreach (List<IPersistent> list in Lists)
                 {
                     foreach (var obj in list)
                     {
+                        if (ContainsInstance(saved, obj)) continue;
                         obj.Save();
+                        saved.Add(obj);
                     }
                 }
 
@@ -178,6 +190,49 @@
             }
         }
 
+        #region Path helpers
+        /// <summary>
+        /// Returns the owner path of a mapper property, everything before the last dot. For
+        /// "Customer.Address.City" this is "Customer.Address"; a one-part name such as "Name", or an
+        /// empty name, yields an empty string.
+        /// </summary>
+        private static string GetOwnerPath(string propertyName)
+        {
+            if (StringTools.IsEmpty(propertyName)) return "";
+            string[] splitted = propertyName.Split('.');
+            string prefix = "";
+            int i = 1;
+            foreach (string split in splitted)
+            {
+                if (i < splitted.Length) prefix += (prefix == "" ? "" : ".") + split;
+                i++;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// A collection is any enumerable value except a string, which every text property resolves
+        /// to, and a persistent object, which is handled as a reference.
+        /// </summary>
+        private static bool IsCollection(object o)
+        {
+            return o is IEnumerable && !(o is string) && !(o is IPersistent);
+        }
+
+        /// <summary>
+        /// Compares by instance rather than Equals, so distinct instances of the same record are
+        /// never mistaken for one another.
+        /// </summary>
+        private static bool ContainsInstance(List<IPersistent> objs, IPersistent obj)
+        {
+            foreach (IPersistent o in objs)
+            {
+                if (ReferenceEquals(o, obj)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region GetAllSubControls
         /// <summary>
         /// Returns a depth-first list of descendants. A nested TelverenDataPanel is skipped
